An Apdex element can write itself as JSON or as a binary record, yet handing either result, or another Apdex element, to its untyped setter or constructor silently leaves it empty. Callers lose data with no sign of it. Setting from any of these forms should load the Apdex value they carry, malformed input should raise an error and leave the current value alone, and the element's version should not change. Callers should also be able to obtain both written forms directly, and to ask beforehand whether an object is usable. Unrelated types still clear the value.

SetValue takes an object, but its whole body is an "as" cast to ApdexData. Anything that is not literally an ApdexData becomes null, and the comment above the cast says this is deliberate. The constructor that takes an object goes through the same method, so it behaves the same way.

That is defensible for a stray integer. It is much less so for the things this class itself produces. The binary Write emits the base fields, the ApdexData and an end-of-record marker, and the JSON Write emits an array of version and value. Both results plainly hold an Apdex value, yet passing either one back through the untyped setter throws that value away. The same happens to another ApdexDataElementValue passed as an object, although the wrapped value is right there.

Take a JsonObject holding the array of version 1 and an ApdexData with some counts. Under the present cast, _value ends up null, exactly as if the caller had passed null. With the new conversion, the array goes through the existing JSON Read and _value becomes the ApdexData with those counts. For contrast, the integer 42 gives null today and still gives null afterwards.

I want to recognise precisely the forms this class knows: the ApdexData itself, another element of this class, the JSON array and the binary record as a byte array. A small private enum names them, and a single method classifies the argument by type. Both the conversion and the question of whether an object is usable rest on that classification, so the two cannot drift apart when a form is added later.

For decoding, I reuse the two Read overloads instead of parsing again. The binary order and the JSON layout have to match their Write counterparts, and a second parser would be one more place to keep in step. Each decoding helper creates a fresh element, lets it read the form and returns its _value. No byte or array entry changes in what is written, so data that is already saved is unaffected.

Reading into a scratch element also settles what happens on failure. The JSON Read assigns Version before it converts the value, so calling it directly on the current element could leave a new version beside an old value if the conversion throws. With the scratch element, an exception surfaces before the assignment in SetValue runs, and the current element keeps both its version and its value.

The version deserves its own decision. SetValue is about the value, and today it never touches Version. I keep that: the version carried in a JSON or binary form is used only while decoding and is then dropped with the scratch element. A caller who wants to restore the version too already has Read for that, and turning SetValue into a second Read would blur the difference between the two.

An element passed as an object raises the question of sharing. The copy constructor already makes a new ApdexData so that a clone does not share its instance with the source, and taking the value from another element should follow the same rule. I move that null-aware copy into one helper and use it from both places. A plain ApdexData is still stored by reference, because that is what the cast does now and a caller may depend on later changes showing through.

Malformed input changes behaviour in a way callers can notice. A JsonObject or byte array of any content currently clears the value quietly. Afterwards a JsonObject that fails the array validation, or a truncated record, lets the error from the reading code through. I prefer that to catching it and returning null, since catching would bring back the very silence I am trying to remove. The documentation on the object constructor currently promises null instead of an exception, so it has to be reworded.

A byte array has one more trap. The binary Read stops once it has read the end-of-record marker, so a buffer holding two records would decode the first and ignore the second. Comparing the stream position with its length after reading catches this, and an ArgumentException says that data follows the record. An empty array should fail inside the reading code, assuming the base read needs at least one byte, which is worth confirming with a test.

Unrecognised types still clear the value. Throwing for them would be stricter, but it would break any caller that relies on the setter being tolerant, and the constructor has that same promise. Instead, CanSetValue answers the question up front: it is true for null and for every recognised form, and false for 42. It looks only at the type, so a JsonObject with the wrong layout passes the check and then fails in SetValue. The documentation has to say so plainly, because decoding twice merely to answer a question would be wasteful.

For the way out, GetJsonForm and GetBinaryForm wrap the existing Write overloads. Without them, a caller needs an out variable for one form and a MemoryStream with a BinaryWriter for the other before the setter becomes useful. They add no format of their own. I flush the writer before taking the array so that nothing is left in its buffer. These are methods and not properties, so they stay clear of the data contract, and no instance state is added to a serializable class.

Existing callers should be unaffected. DataElement constructs these values from Apdex arguments, in one place from a fresh copy, or with no argument at all, and those calls probably bind to the typed constructors. Even if one arrives as an object, an ApdexData takes the first branch and comes back as the same reference. If some other code passes a byte array purely to clear an element, it would now see an error, but passing null is the obvious way to do that.

Tests should round-trip an element through GetJsonForm and GetBinaryForm into SetValue and compare the values, both for a populated value and for a null one. They should check that setting from another element yields an equal but distinct ApdexData, while setting from an ApdexData keeps the same reference. Failure cases should cover a record with one extra byte and a truncated one, each confirming that the previous value and Version survive. Finally, CanSetValue should be pinned for null, each of the four forms and an integer.

@@ -4,7 +4,10 @@
  * record first, then the possibly null ApdexData object, then an end-of-record marker, so the two
  * methods must keep the same order. The JSON form is a two-entry array of version then value, and
  * Read(JsonObject) expects that layout. Randomize picks a version and may leave the value null,
- * which IsNull then reports as empty.
+ * which IsNull then reports as empty. SetValue accepts an ApdexData, another element of this class,
+ * or either written form (the JSON array or the bytes of one binary record). The written forms are
+ * decoded by the Read methods on a scratch element, so a malformed form throws without disturbing
+ * the element being set, and the version stored in the form is not taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
         public const string RandomizeIsNullKey = ClassName + ".IsNull";
         private static readonly RandomizeParameter RandomizeIsNull = new BooleanRandomizeParameter(RandomizeIsNullKey);
 
+        /// <summary>
+        /// The kinds of object that SetValue can take an Apdex value from.
+        /// </summary>
+        private enum ValueForm
+        {
+            Unknown,
+            Apdex,
+            Element,
+            Json,
+            Binary
+        }
+
 
 
         private ApdexData _value;
@@ -63,8 +78,8 @@
         {
         }
         /// <summary>
-        /// Goes through SetValue, so an argument that is not an ApdexData leaves the value null
-        /// instead of throwing.
+        /// Goes through SetValue, so it accepts the same forms. An argument of an unrecognized type
+        /// leaves the value null instead of throwing; a malformed JSON or binary form throws.
         /// </summary>
         public ApdexDataElementValue(object value)
         {
@@ -80,10 +95,8 @@
         public ApdexDataElementValue(ApdexDataElementValue copyFrom)
             : base(copyFrom)
         {
-            // Deep-copies through the ApdexData copy constructor so a clone does not share the
-            // instance with its source; a null source value stays null.
-            if (copyFrom._value != null)
-                _value = new ApdexData(copyFrom._value);
+            // A clone does not share the ApdexData instance with its source.
+            _value = CopyApdexData(copyFrom._value);
         }
 
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
@@ -95,6 +108,16 @@
         public override object Clone()
         {
             return new ApdexDataElementValue(this);
+        }
+
+        /// <summary>
+        /// Deep-copies through the ApdexData copy constructor; a null source stays null.
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <returns>Copy</returns>
+        private static ApdexData CopyApdexData(ApdexData source)
+        {
+            return source != null ? new ApdexData(source) : null;
         }
 
         /// <summary>
@@ -112,6 +135,22 @@
 
             BinaryFileUtility.WriteEndOfRecord(writer);
         }
+
+        /// <summary>
+        /// Get Binary Form
+        /// </summary>
+        /// <returns>The bytes of one binary record, which SetValue accepts</returns>
+        public byte[] GetBinaryForm()
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                Write(writer);
+                writer.Flush();
+
+                return stream.ToArray();
+            }
+        }
         /// <summary>
         /// Entry count of the JSON array: one for the version and one for the value.
         /// </summary>
@@ -126,6 +165,18 @@
             writer = new JsonObject(jsonObjects);
         }
 
+        /// <summary>
+        /// Get JSON Form
+        /// </summary>
+        /// <returns>The array of version then value, which SetValue accepts</returns>
+        public JsonObject GetJsonForm()
+        {
+            JsonObject form;
+            Write(out form);
+
+            return form;
+        }
+
 
         /// <summary>
         /// Read
@@ -138,6 +189,28 @@
             BinaryFileUtility.ReadObject(reader, ref _value);
 
             BinaryFileUtility.ReadEndOfRecord(reader);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of exactly one binary record and returns the value it holds.
+        /// </summary>
+        /// <param name="form">Binary form</param>
+        /// <returns>Value, null when the record was written without one</returns>
+        private static ApdexData ReadBinaryForm(byte[] form)
+        {
+            using (var stream = new MemoryStream(form, false))
+            using (var reader = new BinaryReader(stream))
+            {
+                var element = new ApdexDataElementValue();
+                element.Read(reader);
+
+                // Read stops at the end-of-record marker, so anything left over would otherwise be
+                // dropped without notice.
+                if (stream.Position != stream.Length)
+                    throw new ArgumentException("The binary form has data after the end of the record.", nameof(form));
+
+                return element._value;
+            }
         }
 
         public override void Read(JsonObject reader)
@@ -153,6 +226,19 @@
             Version = (byte)jsonObjects[index++].IntegerObject;
 
             JsonObject.ConvertJsonObjectToObject(jsonObjects[index++], ref _value);
+        }
+
+        /// <summary>
+        /// Decodes the two-entry JSON array and returns the value it holds.
+        /// </summary>
+        /// <param name="form">JSON form</param>
+        /// <returns>Value, null when the array was written without one</returns>
+        private static ApdexData ReadJsonForm(JsonObject form)
+        {
+            var element = new ApdexDataElementValue();
+            element.Read(form);
+
+            return element._value;
         }
 
 
@@ -211,14 +297,63 @@
         }
 
         /// <summary>
-        /// Set Value
+        /// Set Value. Accepts an ApdexData, another ApdexDataElementValue, or the JSON or binary form
+        /// of one. Null and unrecognized types clear the value. Version is never changed.
         /// </summary>
         /// <param name="value">Value</param>
         public override void SetValue(object value)
         {
-            // The "as" cast yields null for any other type, so a wrong type clears the value
-            // instead of failing.
-            _value = value as ApdexData;
+            // The conversion finishes before the assignment, so a malformed form throws and leaves
+            // the current value in place.
+            _value = ConvertToApdexData(value);
+        }
+
+        /// <summary>
+        /// Tells whether SetValue recognizes the type of the argument. Only the type is examined, so
+        /// a JSON or binary form that passes can still turn out to be malformed.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>True for null and for every accepted form</returns>
+        public static bool CanSetValue(object value)
+        {
+            return value == null || GetValueForm(value) != ValueForm.Unknown;
+        }
+
+        private static ValueForm GetValueForm(object value)
+        {
+            if (value is ApdexData)
+                return ValueForm.Apdex;
+            if (value is ApdexDataElementValue)
+                return ValueForm.Element;
+            if (value is JsonObject)
+                return ValueForm.Json;
+            if (value is byte[])
+                return ValueForm.Binary;
+
+            return ValueForm.Unknown;
+        }
+
+        private static ApdexData ConvertToApdexData(object value)
+        {
+            switch (GetValueForm(value))
+            {
+                case ValueForm.Apdex:
+                    // Keeps the caller's reference, as the typed constructor does.
+                    return (ApdexData)value;
+
+                case ValueForm.Element:
+                    // Copied so that two elements never share one ApdexData.
+                    return CopyApdexData(((ApdexDataElementValue)value)._value);
+
+                case ValueForm.Json:
+                    return ReadJsonForm((JsonObject)value);
+
+                case ValueForm.Binary:
+                    return ReadBinaryForm((byte[])value);
+
+                default:
+                    return null;
+            }
         }
     }
 }
